When the configuration changes, the factory takes over the new NAT settings for the next viewing or presenting info, but an info it has already handed out keeps the old ones and nobody is told. A running view or presentation can stay on superseded settings unnoticed.

Code holding the factory should be notified when an info it obtained has been overtaken by a configuration change, separately for viewing and presenting, and once until another info of that kind is made. Any reported configuration change counts, even one that leaves the NAT values equal. Making infos must otherwise work as it does today.

The factory keeps its own copy of the NAT settings in _currentNatInfo. When the configuration manager reports a change, the handler replaces that copy, and that is all it does. MakeInfo puts a further copy into each info as NetworkSettings. So an info is a snapshot: correct when made, and unaffected by anything that happens to the configuration afterwards.

Being a snapshot is sensible, because settings that shift underneath a running session would be worse. The gap is that the factory alone knows which settings went into which info, and it says nothing when they are replaced. Whoever holds an info would have to watch the configuration separately and work out whether the change came before or after the info was made. The factory can answer that directly, since both the copying and the replacing happen here.

I want two events, one for viewing and one for presenting. A single event would be smaller, but it would tell a presenter that something is outdated when only a viewing info was ever made. The class already separates the two kinds at its entry points: the public Make returns an IViewingInfo and the explicit one returns an IPresentingInfo. Both go through MakeInfo, so the entry point has to tell it which kind is being made.

For bookkeeping, one flag per kind is enough: has an info of this kind gone out with the settings currently stored? Keeping a list of issued infos would allow an event per info, but it would either hold them alive or need weak references, and the factory has no notion of when an info stops being used. With flags the meaning is simple. A change reads both flags, clears them, and raises the events for those that were set.

Take a sequence where one viewing info is made, then the configuration changes, then it changes again. At present both changes just overwrite _currentNatInfo and the holder of the info learns nothing. Afterwards the viewing flag is true at the first change and the presenting flag is false, so ViewingInfoOutdated is raised once and PresentingInfoOutdated not at all. At the second change both flags are false and nothing is raised, because that same info has already been announced as outdated. If a new viewing info is made between the two changes, the flag is set again and the second change raises the event again.

A change that arrives before any info has been made raises nothing either. Nobody holds old settings at that point, and the next Make picks up the new copy as it does now.

The flag and the copied settings have to move together. Configuration changes may well arrive on a different thread from the one calling Make; that is probable rather than certain, but the cost of being wrong is a missed notification. If Make copied the old settings, the handler then swapped and found the flag unset, and Make set the flag afterwards, the outdated info would go unannounced. So copying and flagging happen under one lock, and swapping and clearing happen under the same lock. The flag is set only after the copy has succeeded.

The events themselves are raised outside the lock and after the new settings are stored. A subscriber's natural reaction is to call Make again, and it must then receive the new settings. Raising outside the lock also means a subscriber that waits on another thread calling Make does not block it. The incoming settings are copied before the lock is taken, so if that copy fails, the stored settings and both flags remain as they were.

There is one timing subtlety I accept. If a change lands after the settings are copied but before Make has returned, the event can reach a subscriber slightly before the caller has the info in hand. The notification is still true, since that info does carry the old settings. Holding the lock across the whole of MakeInfo would not remove this entirely, and it would mean calling the connection info factory and the other sources while locked.

Another limit concerns what counts as a change. The handler receives a whole Config, and the file uses NATInfo only by copying it, so I have no established way here to compare two sets of values. I would rather notify on every reported change, and say so in the event's documentation, than guess at an equality that may only compare references. The price is an occasional unnecessary rebuild by a subscriber.

Compatibility is straightforward. The application start-up code constructs the factory with five arguments, and that signature stays. Both Make methods keep their return types and parameters, and the info is still filled from the same sources in the same order. With no subscribers, a configuration change has the same outcome as before. With subscribers, an exception thrown in one travels back through the handler to whoever reported the change, which is ordinary event behaviour and which I leave alone.

Tests should pin down the separation and the once-only rule: no event before any Make, only the viewing event after a viewing Make, only the presenting event after a call through IFactory<IPresentingInfo>, both when both were made, and silence on a second change with no Make between. One more should call Make from inside a subscriber and check that the resulting NetworkSettings carry the new values, which fixes the order of storing first and raising second.

@@ -3,7 +3,9 @@
  * fresh RabbitViewingAndPresentingInfo from the current connection info, whiteboard visibility,
  * output count and primary display, along with a copy of the latest NAT settings and a password
  * fixed for the factory's lifetime. NAT settings are copied at construction and again each time
- * the config manager reports a change.
+ * the config manager reports a change. An info already handed out keeps the settings it was made
+ * with; the ViewingInfoOutdated and PresentingInfoOutdated events tell its holder when a config
+ * change has superseded them.
  */
 namespace Calrevel.Quateza.Meeting.ViewingInfo
 {
@@ -38,9 +40,32 @@
 
         /// <summary>
         /// Replaced wholesale on each config change; MakeInfo passes on a copy of it rather than
-        /// this stored instance.
+        /// this stored instance. After construction it is only used under _natInfoLock.
         /// </summary>
         private NATInfo _currentNatInfo;
+
+        /// <summary>
+        /// Keeps the stored NAT settings and the two flags below in step with each other.
+        /// </summary>
+        private readonly object _natInfoLock = new object();
+
+        // Whether an info of each kind has been made with the NAT settings currently stored.
+        private bool _viewingInfoIssued;
+
+        private bool _presentingInfoIssued;
+
+        /// <summary>
+        /// Raised when a config change supersedes the NAT settings of a viewing info made earlier.
+        /// It is raised once, then not again until another viewing info has been made. Any reported
+        /// config change counts, even if the NAT values are equal. Make already uses the new
+        /// settings when this is raised.
+        /// </summary>
+        public event EventHandler ViewingInfoOutdated;
+
+        /// <summary>
+        /// The same as ViewingInfoOutdated, but for presenting infos.
+        /// </summary>
+        public event EventHandler PresentingInfoOutdated;
 
         public ViewingAndPresentingInfoFactory(
             IPeerVisibleConnectionInfoFactory connectionInfoFactory,
@@ -64,7 +89,37 @@
 
         private void ConfigManagerOnConfigChanged(Config config)
         {
-            _currentNatInfo = config.NAT.Copy();
+            var natInfo = config.NAT.Copy();
+            bool viewingInfoOutdated;
+            bool presentingInfoOutdated;
+
+            lock (_natInfoLock)
+            {
+                _currentNatInfo = natInfo;
+                viewingInfoOutdated = _viewingInfoIssued;
+                presentingInfoOutdated = _presentingInfoIssued;
+                _viewingInfoIssued = false;
+                _presentingInfoIssued = false;
+            }
+
+            // Raised outside the lock, as subscribers are likely to call Make again.
+            if (viewingInfoOutdated)
+            {
+                RaiseOutdated(ViewingInfoOutdated);
+            }
+
+            if (presentingInfoOutdated)
+            {
+                RaiseOutdated(PresentingInfoOutdated);
+            }
+        }
+
+        private void RaiseOutdated(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -73,22 +128,36 @@
         /// </summary>
         IPresentingInfo IFactory<IPresentingInfo>.Make()
         {
-            return MakeInfo();
+            return MakeInfo(ref _presentingInfoIssued);
         }
 
         public IViewingInfo Make()
         {
-            return MakeInfo();
+            return MakeInfo(ref _viewingInfoIssued);
         }
 
-        private RabbitViewingAndPresentingInfo MakeInfo()
+        /// <summary>
+        /// Copies the stored NAT settings and sets the given flag in one step, so that a config
+        /// change cannot slip in between and leave the info unannounced.
+        /// </summary>
+        private NATInfo CopyNatInfo(ref bool infoIssued)
+        {
+            lock (_natInfoLock)
+            {
+                var natInfo = _currentNatInfo.Copy();
+                infoIssued = true;
+                return natInfo;
+            }
+        }
+
+        private RabbitViewingAndPresentingInfo MakeInfo(ref bool infoIssued)
         {
             // Every info from this factory carries the same RTSP password and the fixed user name.
             var info = new RabbitViewingAndPresentingInfo
                 {
                     ConnectionInfo = _connectionInfoFactory.Make(),
                     IsWhiteboardOn = _whiteboard.IsVisible,
-                    NetworkSettings = _currentNatInfo.Copy(),
+                    NetworkSettings = CopyNatInfo(ref infoIssued),
                     NumberOfOutputs = _outputManager.NumberOfOutputs,
                     PrimaryDisplay = _primaryDisplaySource.Primary,
                     RtspPassword = _password,
